A NaN value currently passes the range check in `Check`, and a NaN in either range bound silently disables that side of the range. Both cases should be rejected as out of range with the existing ERR_INVALID_OFFSET2 id, so an undefined offset is never accepted as valid.

The range check asks whether the target lies outside the bounds, in one of two mirrored forms depending on which of BV_A1_SCALL and BV_A1_SCALH is larger. Every ordered comparison involving NaN is false, so a question phrased as "is it outside?" answers no for NaN. With SCALL 100 and SCALH 0, a NaN target is neither above 100 nor below 0, and no error id comes back from the range test. These are floats, so NaN is a possible value, and the check exists to refuse exactly this sort of unusable number.

A NaN bound has the same cause. With SCALL NaN and SCALH 100, the first comparison is false and the else branch runs. A target of 50 gets through, and so does -1000, because comparing against the NaN lower bound never succeeds; only values above 100 are refused. With both bounds NaN the range test refuses nothing at all.

I turn the question round: test that the target is inside the closed interval and reject whenever that does not hold. For ordinary numbers this is the exact complement of the present condition, so with SCALL 100 and SCALH 0 the values 0 and 100 still pass, and 150 and -1 still get ERR_INVALID_OFFSET2. The NaN target now fails the inside test and gets that id too, as does 50 against SCALL NaN. Explicit NaN tests on the target and both bounds would also work, but they add three more conditions for something the comparison can express by itself. Reusing the id avoids depending on an error text that would have to be defined elsewhere.

The choice of branch can stay: a NaN bound always lands in the else branch, where the inside test fails whichever bound it is. The negation looks like something to simplify away, so it needs a comment saying why it is there, and the header should state the NaN rule. Tests should pin a NaN target with the bounds in both orders, NaN in each bound separately, and both end points still accepted. The visible difference for callers is that a target checked against a NaN bound is now always refused by the range test.

@@ -1,8 +1,9 @@
 /*
  * Validates a 32-bit float against three float arguments. The value must differ from BV_A1_SU and
  * lie within the closed range spanned by BV_A1_SCALL and BV_A1_SCALH, whichever of the two is
- * larger. Check returns an error id or an empty string. DoCalculate passes a non-empty id to
- * DeviceGetterSetter.SetErrorTextById on the data object and returns false.
+ * larger. NaN lies in no range, and a NaN bound admits no value. Check returns an error id or an
+ * empty string. DoCalculate passes a non-empty id to DeviceGetterSetter.SetErrorTextById on the
+ * data object and returns false.
  */
 using System.ComponentModel;
 
@@ -33,15 +34,20 @@
             {
               // Either bound may be the larger. For example, SCALL 100 and SCALH 0 accept 0
               // through 100 including both ends, and reject 150 or -1 with ERR_INVALID_OFFSET2.
+              // Both tests ask whether the value is inside the range and negate the answer. Every
+              // ordered comparison with NaN is false, so a NaN value or a NaN bound is rejected.
+              // Asking whether the value is outside the range would let NaN through.
               if (BV_A1_SCALL.Value.Value > BV_A1_SCALH.Value.Value)
               {
-					      if ((target.Value.Value > BV_A1_SCALL.Value.Value)||(target.Value.Value < BV_A1_SCALH.Value.Value))
+					      if (!((target.Value.Value >= BV_A1_SCALH.Value.Value)&&(target.Value.Value <= BV_A1_SCALL.Value.Value)))
 					      {
 					        return "ERR_INVALID_OFFSET2";
 					      }
               }
               else
-              { if ((target.Value.Value < BV_A1_SCALL.Value.Value)||(target.Value.Value > BV_A1_SCALH.Value.Value))
+              {
+					      // A NaN bound always ends up in this branch.
+					      if (!((target.Value.Value >= BV_A1_SCALL.Value.Value)&&(target.Value.Value <= BV_A1_SCALH.Value.Value)))
 					      {
 					        return "ERR_INVALID_OFFSET2";
 					      }
